One visit that cannot be read stops the whole visit synchronisation. If a single visit is missing, or loading or converting it throws, nothing is sent, and the result does not say which visit is at fault. A seller can then be stuck with every other visit unsent.

Readable visits should still be transferred and marked as sent. Unreadable ones must stay unsent and be listed by id with the reason, after the transfer count; very long id lists may be shortened. Such a run counts as successful. If no requested visit can be read, the run must still fail, giving those reasons.

The payload is built by walking the ids in one ForEach, and each visit is loaded, mapped and appended inside that lambda. Nothing in the lambda catches anything. The first visit that throws therefore ends the walk, and the catch at the end of BuildSynchData turns the exception into Success false with only ex.Message. Everything already placed in jsonVisites is dropped with it.

A missing visit is the plainest case. The loop reads visite.Id straight after GetById, so a null result becomes a null reference error. Its generic text carries no id, so whoever reads the result learns neither which visit failed nor that the others were fine.

It also repeats. When entitiesIds is null the list is every unsent visit, so a visit that fails to load or convert each time is picked up again on each run and blocks it again. The cause is that the unit of failure is the whole list, although each visit is read independently of the others.

So I move the failure boundary down to one visit. ReadVisite loads an id and returns its VisiteJson, or records the id with a reason and returns null. The loop appends only what comes back non-null. Because the mapping finishes before anything is added to jsonVisites, a visit whose Tiers fields throw halfway leaves no half-filled entry behind.

The ids to flag have to change at the same time, and this is the part that would do harm if forgotten. Today LstIds receives entitiesIds whole, which is correct only because any failure aborts the build. Once visits can be left out, the same line would mark a visit as sent although it never went into the JSON, and it would be lost. I keep sentIds next to jsonVisites, add to both in the same step, and hand sentIds to LstIds. Count comes from jsonVisites.Count, so the number reported is the number actually serialised.

Take the ids 4, 7 and 9 with 7 missing. Under the present lines, 4 is mapped, 7 throws, 9 is never loaded, and the result is a failure with the null reference text. Under the new lines the JSON holds 4 and 9, LstIds holds 4 and 9, and after the uploads the messages are "2 visites transfered" followed by "1 visites not transfered [7]: visite not found". Success is true and 7 keeps its unsent state.

Now take a list holding only 7. Nothing reaches jsonVisites, so the run must still fail; reporting success for zero visits would be wrong. The difference is that the message now names 7 and says it was not found. An empty list supplied by the caller skips nothing, so it still ends with Constants.NoDataToSynch exactly as before.

I considered carrying the skipped visits out as messages on the OperationResultsWithData, with Synch copying them over. That would make a successful build carry messages, and Synch would have to work out whether there were any before forwarding the formatted text. A list created in Synch and filled by BuildSynchData is more direct: it is either empty or it holds ids and reasons. It also keeps SnchData as it is, which matters because that type belongs to other code too, probably the sibling strategies.

Another option is to check all ids first and then map the good ones. That would load every visit twice, and it would still miss errors raised while the fields are converted. Catching around the single read and mapping covers both with one load per visit. I catch Exception there because the surrounding method already treats any exception as a message rather than something to rethrow.

The broad catch has a consequence I accept. If the local store fails partway through the list, the visits read so far are sent and the rest are reported. Since the rest stay unsent, the next run picks them up, which is better than sending none. If the failure hits every visit, jsonVisites is empty and the run fails with the reason.

A shared cause could produce a long list of near-identical lines, so DescribeSkipped groups by reason and writes one message per group. It names at most 20 ids and adds the remainder as a number: 25 visits failing with the same text give one message that starts with 25, lists 20 ids and ends the list with (+5). Ids are made distinct within a group, so an id passed twice is not counted twice there. A repeated readable id still goes into the JSON twice, as it does now; that is a separate question and I leave it alone.

In Synch the skipped messages go in after the transfer count, once UpdateSentFlag has run. I add them before Success is set to true, keeping the order in which messages and the flag are set there today. When an upload fails I do not mention them: nothing was transferred, so the upload problem is what needs attention, and the same unreadable visits will be reported by the next run that gets through.

For callers, the signature of Synch does not move, and the class is registered in the container behind IVisiteSynchStrategy, so that registration keeps working. What does shift is meaning: a true Success can now come with visits left behind. A screen that shows only a tick on success would hide that, so it still has to be checked that the messages are displayed in that case. The field mapping itself moves unchanged into ToVisiteJson, including the date format and the defaults used when Tiers is null, so the content of each entry stays what the receiving side expects.

Tests should pin down a few things with a fake data service. With one missing id among three, the flagged ids must be exactly the two that were serialised, and the missing id must appear in a message. With an id whose load throws, the exception text must appear as the reason. With only unreadable ids, the result must be a failure and nothing may be flagged. A list with no bad visits must give the single transfer message it gives today, and a group of more than 20 ids must show the shortened form.

@@ -3,7 +3,8 @@
  * base class's GetData. The resulting text is uploaded together with a database file, over FTP or
  * to Dropbox, and the visits are then marked as sent. Synch drives the flow: BuildSynchData
  * applies GetFilterPredicate and builds the payload, then Synch uploads it and calls
- * UpdateSentFlag. A visit is flagged only after both uploads succeed. Every outcome, including
+ * UpdateSentFlag. A visit is flagged only after both uploads succeed. A visit that cannot be read
+ * is left out of the payload, stays unsent and is named in the result. Every outcome, including
  * failures and exceptions, comes back as an OperationResults with messages instead of a thrown
  * error.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     public class VisiteSynchStrategy : BaseSynchStrategy<Visite>, IVisiteSynchStrategy
     {
+        // Upper limit of ids written out in one message about skipped visits; the rest is only
+        // counted.
+        private const int MaxListedIds = 20;
+        private const string VisiteNotFound = "visite not found";
+
         private readonly IDataService _dataService;
 
         public VisiteSynchStrategy(IDataService dataService, IAppSettings settings, ILicenseManager licenseManager, IDropBoxService dropBoxService) : base(dataService, licenseManager, settings, dropBoxService)
@@ -45,12 +51,16 @@
 
         /// <summary>
         /// A null entitiesIds sends every unsent visit. Success is set true only after the upload
-        /// and UpdateSentFlag, and each earlier exit returns the messages gathered so far.
+        /// and UpdateSentFlag, and each earlier exit returns the messages gathered so far. Visits
+        /// that cannot be read do not stop the others: the run still succeeds, and they are listed
+        /// after the transfer count. It fails when none of the visits can be read.
         /// </summary>
         public async Task<OperationResults> Synch(IList<int> entitiesIds = null)
         {
             var dataResults = new OperationResults();
-            var genData = BuildSynchData(entitiesIds);
+            // Filled by BuildSynchData with the visits it had to leave out.
+            var skipped = new List<SkippedVisite>();
+            var genData = BuildSynchData(entitiesIds, skipped);
             if (!genData.Success)
             {
                 dataResults.AddMessage(genData.GetAllMessagesFormatted());
@@ -165,6 +175,11 @@
                 // the visits unsent for the next run.
                 UpdateSentFlag(snchData.LstIds);
                 dataResults.AddMessage($"{snchData.Count} visites transfered");
+                // The skipped visits were not flagged above, so the next run tries them again.
+                foreach (var message in DescribeSkipped(skipped))
+                {
+                    dataResults.AddMessage(message);
+                }
                 dataResults.Success = true;
                 return dataResults;
             }
@@ -173,6 +188,26 @@
                 dataResults.Success = false;
                 dataResults.AddMessage(ex.Message);
                 return dataResults;
+            }
+        }
+
+        /// <summary>
+        /// Gives one message per distinct reason, with the number of visits concerned and their
+        /// ids. No more than MaxListedIds ids are written out; the others appear as a number.
+        /// </summary>
+        private static IEnumerable<string> DescribeSkipped(IEnumerable<SkippedVisite> skipped)
+        {
+            foreach (var sameReason in skipped.GroupBy(x => x.Reason))
+            {
+                // A caller's list may hold the same id twice; it is reported once.
+                var ids = sameReason.Select(x => x.Id).Distinct().ToList();
+                var listed = string.Join(", ", ids.Take(MaxListedIds));
+                var notListed = ids.Count - MaxListedIds;
+                if (notListed > 0)
+                {
+                    listed += $" (+{notListed})";
+                }
+                yield return $"{ids.Count} visites not transfered [{listed}]: {sameReason.Key}";
             }
         }
 
@@ -194,12 +229,15 @@
         }
 
         /// <summary>
-        /// Returns SnchData holding the JSON, the visit count and the ids to flag; any exception
-        /// becomes a failed result carrying its message.
-        /// </summary>
-        private OperationResultsWithData BuildSynchData(IList<int> entitiesIds)
+        /// Returns SnchData holding the JSON, the visit count and the ids to flag. A visit that
+        /// cannot be read is added to skipped and left out of all three; any exception outside the
+        /// reading of a single visit becomes a failed result carrying its message.
+        /// </summary>
+        private OperationResultsWithData BuildSynchData(IList<int> entitiesIds, IList<SkippedVisite> skipped)
         {
             var jsonVisites = new List<VisiteJson>();
+            // Grows together with jsonVisites, so only visits present in the JSON get flagged.
+            var sentIds = new List<int>();
             var dataResults = new OperationResultsWithData();
             try
             {
@@ -226,45 +264,30 @@
                     // ids.
                     entitiesIds = ids;
                 }
-                var count = 0;
-                entitiesIds.ForEach(id =>
-                {
-                    // Loads each visit with its Tiers included; a missing visit throws when read
-                    // and ends in the catch below.
-                    var visite = _dataService.GetById<Visite>(id, x => x.Tiers);
-                    var visiteJson = new VisiteJson()
+                foreach (var id in entitiesIds)
+                {
+                    var visiteJson = ReadVisite(id, skipped);
+                    // Already noted in skipped; the remaining visits are still sent.
+                    if (visiteJson == null)
                     {
-                        VisiteScomPeKey = visite.Id,
-                        VisiteLatitude = visite.Latitude,
-                        VisiteLongitude = visite.Longitude,
-                        VisiteDate = visite.Date.ToString(ResourceStrings.GetString(2547)),
-                        VisiteRmqs = visite.Rmq,
-                        VisiteResult = visite.StatutVisite?.Id ?? 0,
-                        VisiteVendeurKey = visite.VendeurId
-                    };
-                    // Without Tiers, the Tiers fields keep their defaults in the JSON.
-                    if (visite.Tiers != null)
+                        continue;
+                    }
+                    jsonVisites.Add(visiteJson);
+                    sentIds.Add(id);
+                }
+                // Reached when entitiesIds was supplied as an empty list, or when none of its
+                // visits could be read.
+                if (!jsonVisites.Any())
+                {
+                    dataResults.Success = false;
+                    if (skipped.Any())
                     {
-                        visiteJson.TiersSpecial = visite.Tiers.IsSpecial;
-                        visiteJson.VisiteTiersScomPeKey = visite.Tiers.Id;
-                        visiteJson.VisiteOrigTiersKey = visite.Tiers.OriginId;
-                        visiteJson.TiersCode = visite.Tiers.Code;
-                        visiteJson.TiersNom = visite.Tiers.Nom;
-                        visiteJson.TiersAdresse = visite.Tiers.Adresse;
-                        visiteJson.TiersTel = visite.Tiers.Tel;
-                        visiteJson.TiersFax = visite.Tiers.Fax;
-                        visiteJson.TiersTypeKey = visite.Tiers.Type;
-                        visiteJson.TiersLatitude = visite.Tiers.Latitude;
-                        visiteJson.TiersLongitude = visite.Tiers.Longitude;
+                        foreach (var message in DescribeSkipped(skipped))
+                        {
+                            dataResults.AddMessage(message);
+                        }
+                        return dataResults;
                     }
-
-                    jsonVisites.Add(visiteJson);
-                    count += 1;
-                });
-                // Reached when entitiesIds was supplied as an empty list.
-                if (!jsonVisites.Any())
-                {
-                    dataResults.Success = false;
                     dataResults.AddMessage(Constants.NoDataToSynch);
                     return dataResults;
                 }
@@ -278,11 +301,11 @@
                 var snchData = new SnchData()
                 {
                     Json = JsonConvert.SerializeObject(jsonVisites, serializerSettings),
-                    Count = count
+                    Count = jsonVisites.Count
                 };
-                // These ids, not only those that made it into the JSON, are what Synch later
-                // passes to UpdateSentFlag.
-                snchData.LstIds.AddRange(entitiesIds);
+                // Only the ids that made it into the JSON; Synch later passes them to
+                // UpdateSentFlag, so a skipped visit stays unsent.
+                snchData.LstIds.AddRange(sentIds);
                 dataResults.Data = snchData;
                 dataResults.Success = true;
                 return dataResults;
@@ -295,5 +318,77 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads one visit with its Tiers included and converts it. Returns null when the visit is
+        /// missing or fails to load or convert, after adding its id and the reason to skipped.
+        /// </summary>
+        private VisiteJson ReadVisite(int id, IList<SkippedVisite> skipped)
+        {
+            try
+            {
+                var visite = _dataService.GetById<Visite>(id, x => x.Tiers);
+                if (visite == null)
+                {
+                    skipped.Add(new SkippedVisite(id, VisiteNotFound));
+                    return null;
+                }
+                return ToVisiteJson(visite);
+            }
+            catch (Exception ex)
+            {
+                skipped.Add(new SkippedVisite(id, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a visit and, when present, its Tiers into the flat JSON entity.
+        /// </summary>
+        private static VisiteJson ToVisiteJson(Visite visite)
+        {
+            var visiteJson = new VisiteJson()
+            {
+                VisiteScomPeKey = visite.Id,
+                VisiteLatitude = visite.Latitude,
+                VisiteLongitude = visite.Longitude,
+                VisiteDate = visite.Date.ToString(ResourceStrings.GetString(2547)),
+                VisiteRmqs = visite.Rmq,
+                VisiteResult = visite.StatutVisite?.Id ?? 0,
+                VisiteVendeurKey = visite.VendeurId
+            };
+            // Without Tiers, the Tiers fields keep their defaults in the JSON.
+            if (visite.Tiers != null)
+            {
+                visiteJson.TiersSpecial = visite.Tiers.IsSpecial;
+                visiteJson.VisiteTiersScomPeKey = visite.Tiers.Id;
+                visiteJson.VisiteOrigTiersKey = visite.Tiers.OriginId;
+                visiteJson.TiersCode = visite.Tiers.Code;
+                visiteJson.TiersNom = visite.Tiers.Nom;
+                visiteJson.TiersAdresse = visite.Tiers.Adresse;
+                visiteJson.TiersTel = visite.Tiers.Tel;
+                visiteJson.TiersFax = visite.Tiers.Fax;
+                visiteJson.TiersTypeKey = visite.Tiers.Type;
+                visiteJson.TiersLatitude = visite.Tiers.Latitude;
+                visiteJson.TiersLongitude = visite.Tiers.Longitude;
+            }
+            return visiteJson;
+        }
+
+        /// <summary>
+        /// A visit left out of the payload, with the reason shown to the user.
+        /// </summary>
+        private class SkippedVisite
+        {
+            public SkippedVisite(int id, string reason)
+            {
+                Id = id;
+                Reason = reason;
+            }
+
+            public int Id { get; }
+
+            public string Reason { get; }
+        }
     }
 }
